The test for choosing all modules while a user's rights reload only ever has one user's details open, always with Id 8. A mix-up between users would pass unnoticed, although deleting the wrong person's module authorizations is the worst thing this choice can do. Please also cover two users whose details are open at the same time. Each choice must delete module authorizations for its own user only, and nothing may be sent before a choice is made. If a private field that the test prepares gets renamed, the failure should name that field. The present check must stay as strict as it is.

The present test builds a single UserDetailsViewModel without running its constructor, gives it a UserModel with Id 8, starts it at Kind.MultipleModules, and marks the rights as loading. It then installs a recording facade and asserts that one DeleteUserModuleAuthorizationsByUserIdCommand with UserId 8 arrives. That pins the number of commands, their type and the Id, but only in a world where user 8 is the only user there is.

That is a gap, because the Id is the part of this command that does the damage. If the user were taken from something shared between view models, such as the first or the most recently prepared one, the single-user test would still see 8 and pass. I have no reason to think the setter does this today; it probably reads its own userModel. But the test is meant to guard a delete, and right now it cannot tell "this user" from "the only user".

So I want a second case with two view models prepared side by side, Id 8 first and Id 21 second, both with their rights still loading. The order of the choices matters. I let the second one choose first and expect exactly one command, for 21. Code that clung to the first user would yield 8 there and fail. Then the first one chooses, and I expect the list to hold 21 followed by 8. Code that clung to the latest user would yield 21 twice and fail at that point. Choosing in creation order, with only the final list checked, would say less about which view model caused which command.

Before either choice I also assert that nothing has been recorded. Preparing the view models happens before the facade is installed, so that assertion is modest, but it makes the following Assert.Single attributable to the setter alone. For the final state I use Assert.Collection, since it checks the count, the type of each element and the order in one go. A third, surplus command would fail it just as a missing one would. Because the case now leans on the order of Sent, that property deserves a short comment saying what the order means.

Two view models mean the preparation is needed three times in the class, and I do not want three copies of the same reflection block. I move it into a helper that takes the UserModel and returns view model details in the reloading state. The existing test then calls it with Id 8 and keeps its assertion untouched. The remarks about the skipped constructor and the loading path belong with the helper, because that is where they stay true.

I pass a whole UserModel rather than a bare number. The alternative is a theory with the Id as a parameter, which is shorter, but each run would still hold just one user, so it would catch a hard-wired Id and miss any mix-up between two open users. Passing the model also keeps the Ids as literals in the initializers, exactly as the current line has it, so I make no new assumption about the numeric type of Id.

The reflection itself has a weakness worth mending while it moves. Today GetField is followed directly by SetValue. If userModel were renamed, GetField would return null and the test would stop with a NullReferenceException that does not say which of the three names is stale. With the new helper, the same rename fails an assertion reading "UserDetailsViewModel has no private field named userModel." The binding flags stay Instance and NonPublic, so the same fields are found as before.

CommandFacade.Instance looks like shared static state, so I considered whether the two tests can disturb each other. They sit in one class, and xUnit runs the tests of one class one after another by default, so each installs its own recorder before acting and reads only that recorder. Restoring the earlier instance afterwards is tempting, but it would mean reading the property, which these lines only ever assign, and I would have to check first what reading it does. It is also not needed for this purpose.

I deliberately leave out the case where the rights have finished loading, and the case of choosing all rights twice on one view model. The first may touch members that are null on an object whose constructor never ran, and the second depends on how the setter treats an unchanged value; both would have to be checked against the view model before a test could fix an expectation. The two-user case needs nothing beyond the preparation that already works for one user, which makes it the right next step.

@@ -1,6 +1,7 @@
 /*
  * Checks that switching a user's details to all rights, while the user's rights are still loading,
- * sends exactly one command and that the command deletes that user's module authorizations. The
+ * sends exactly one command and that the command deletes that user's module authorizations. With
+ * the details of two users open, each choice must delete for its own user only. Each
  * view model is created without running its constructor, and reflection sets only the private
  * fields the setter reads. Commands reach a recording facade, installed as CommandFacade.Instance,
  * which keeps them instead of sending them, so the assertion can read what the setter sent.
@@ -34,15 +35,7 @@
         [Fact]
         public void ChoosingAllModulesWhileTheRightsReloadRemovesTheUsersModules()
         {
-            var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            // GetUninitializedObject skips the constructor, so only the three fields set next hold
-            // values and every other field is null or default.
-            var details = (UserDetailsViewModel)FormatterServices.GetUninitializedObject(typeof(UserDetailsViewModel));
-            typeof(UserDetailsViewModel).GetField("userModel", flags).SetValue(details, new UserModel { Id = 8 });
-            typeof(UserDetailsViewModel).GetField("userModuleAuthorizationKind", flags).SetValue(details, Kind.MultipleModules);
-            // With isLoadingRights true, the setter below takes the path it follows while the
-            // rights reload.
-            typeof(UserDetailsViewModel).GetField("isLoadingRights", flags).SetValue(details, true);
+            var details = DetailsWhileRightsReload(new UserModel { Id = 8 });
             var commands = new RecordingCommands();
             CommandFacade.Instance = commands;
 
@@ -53,12 +46,56 @@
             Assert.Equal(8, Assert.IsType<DeleteUserModuleAuthorizationsByUserIdCommand>(Assert.Single(commands.Sent)).UserId);
         }
 
+        [Fact]
+        public void ChoosingAllModulesForOneOfTwoOpenUsersLeavesTheOtherUsersModules()
+        {
+            var first = DetailsWhileRightsReload(new UserModel { Id = 8 });
+            var second = DetailsWhileRightsReload(new UserModel { Id = 21 });
+            var commands = new RecordingCommands();
+            CommandFacade.Instance = commands;
+            Assert.Empty(commands.Sent);
+
+            // The user prepared last chooses first, so a command that took its user from the
+            // order of preparation would carry the wrong Id in one of the two steps.
+            second.UserModuleAuthorizationKind = Kind.AllRights;
+            Assert.Equal(21, Assert.IsType<DeleteUserModuleAuthorizationsByUserIdCommand>(Assert.Single(commands.Sent)).UserId);
+
+            first.UserModuleAuthorizationKind = Kind.AllRights;
+            Assert.Collection(
+                commands.Sent,
+                command => Assert.Equal(21, Assert.IsType<DeleteUserModuleAuthorizationsByUserIdCommand>(command).UserId),
+                command => Assert.Equal(8, Assert.IsType<DeleteUserModuleAuthorizationsByUserIdCommand>(command).UserId));
+        }
+
+        private static UserDetailsViewModel DetailsWhileRightsReload(UserModel user)
+        {
+            // GetUninitializedObject skips the constructor, so only the three fields set next hold
+            // values and every other field is null or default.
+            var details = (UserDetailsViewModel)FormatterServices.GetUninitializedObject(typeof(UserDetailsViewModel));
+            SetField(details, "userModel", user);
+            SetField(details, "userModuleAuthorizationKind", Kind.MultipleModules);
+            // With isLoadingRights true, the setter under test takes the path it follows while the
+            // rights reload.
+            SetField(details, "isLoadingRights", true);
+            return details;
+        }
+
+        private static void SetField(UserDetailsViewModel details, string name, object value)
+        {
+            var field = typeof(UserDetailsViewModel).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "UserDetailsViewModel has no private field named " + name + ".");
+            field.SetValue(details, value);
+        }
+
         private sealed class RecordingCommands : CommandFacadeWeb, ICommandFacade
         {
             public RecordingCommands() : base("localhost", 0)
             {
             }
 
+            /// <summary>
+            /// Every command received, in the order in which it was sent.
+            /// </summary>
             public List<Command> Sent { get; } = new List<Command>();
 
             /// <summary>
